The device keeps one mobile number but a PIN, client id and marketing choice per salon, and nothing ties those salon entries to the number they were set under. When someone logs in with a different mobile number, the other salons keep the previous number's PINs and client ids. The marketing flag sent with the push registration can also come from the old number's choices. A change of number should drop what belonged to the old number and register push notifications for the new one. Differences in formatting alone, such as spaces or dashes, should not count as a new number.

LocalStorage holds a single MobileNumber next to a list of ClientSalon entries. Each entry carries a Pin, a SalonClientId, a HasSubscribedToNewsAndOffers choice, a LoggedIn flag and fetched Notifications. When a login succeeds, SetPinForClientSalon ensures an entry for the salon, overwrites MobileNumber with the number from the ClientLoginTU, fills that one salon's values and saves. Nothing looks at whether the incoming number matches the stored one. So the storage can hold a mix: one salon filled in under the new number, and every other salon still carrying the PIN and client id issued to whoever used the old number.

This is more than untidy. EnsureRegisterForPushNotification sends MobileNumber together with ClientSalons.Any(x => x.HasSubscribedToNewsAndOffers == true). An old salon entry can therefore opt the new number into marketing pushes. Notifications are fetched with CurrentLocalStorage.MobileNumber and a customer id, so a stale SalonClientId or Pin next to a new number is probably also what the next request at that salon would use. Clean clears notifications and LoggedIn at start-up, but it deliberately keeps pins. The leftovers survive restarts.

Here is a concrete case. Stored MobileNumber is "0701234567". Salon 12 has Pin "1111", and salon 34 has Pin "2222" with HasSubscribedToNewsAndOffers true. The user logs in at salon 12 as "0709876543" with AllowMarketing false. Today MobileNumber becomes "0709876543" and salon 12 gets the new values, but salon 34 keeps "2222" and true. The push registration, whenever it next runs, sends the new number with marketing true. With the change, salon 34's entry is dropped, salon 12 is overwritten as before, and the registration is redone right away with marketing false.

The choice is between blanking fields on the other entries and removing the entries. Blanking would mean resetting SalonClientId and HasSubscribedToNewsAndOffers to some "unset" value, and the exact types of those members are defined elsewhere. Removing the entries with RemoveAll on the list avoids guessing at types. It also matches how entries come into being: EnsureClientSalon recreates an empty entry the moment a salon is visited again. The entry for the salon being logged in stays, because SetPinForClientSalon overwrites its Pin, SalonClientId, marketing choice and LoggedIn right after. Its Notifications, though, were fetched for the old number, so they are cleared.

The comparison must not treat formatting as a new number. Otherwise a user typing "070-123 45 67" one day and "0701234567" the next would lose every salon PIN for nothing. I compare the two numbers with everything but digits and a plus sign stripped. "070-123 45 67" and "0701234567" both reduce to "0701234567" and count as the same, so nothing is dropped and behaviour matches today. I deliberately do not try to equate a national form with an international "+46…" form. That would mean guessing country rules, and treating the two as different only costs a re-login, never a leak. The stored MobileNumber is still written exactly as the login supplies it, so the saved JSON keeps its shape. The new members are private methods, not properties, so nothing new is serialised.

A missing number on either side is not a change. On a first login MobileNumber is null. There is nothing to protect then, and any entries present were made by EnsureClientSalon without pins. If a ClientLoginTU ever arrived without a number, wiping every salon because of that would be worse than the current behaviour, so that case also keeps everything. The assignment of MobileNumber itself is untouched in both cases.

Push registration is redone only when the number actually switches, and it runs after the save. EnsureRegisterForPushNotification already returns early when there is no registration id or no number, so calling it here is harmless on devices without a token. I keep it limited to a switch rather than every login. That keeps the change from adding registration calls to the ordinary first-login or re-login paths, which probably already trigger registration from wherever the token arrives. The old server-side registration for the previous number cannot be withdrawn from here, because the only push call this class makes is the register one. That stays as it is.

Comments need to follow. The class summary says the storage keeps the PIN and client id at each salon. It should now say those belong to the stored number. MobileNumber gets a summary saying so. The push method's summary should mention that a number switch triggers it. ClearPinForClientSalon, UnsetPinForClientSalon and Clean need nothing, since they never change the number.

Ordering inside SetPinForClientSalon matters. EnsureClientSalon runs first and may add and save an entry for the salon. The comparison then runs against the still-unchanged MobileNumber, the old entries are dropped, and only then is MobileNumber overwritten. The RemoveAll keeps the entry whose NorraRiaCustomerId equals clientLogin.SalonId, which is the same object EnsureClientSalon returned. The later assignments therefore land on an entry that is still in the list.

Tests should pin down a few cases. Logging in with a different number removes other salons' entries and clears the kept salon's notifications. Logging in with the same number in another format keeps every entry and pin. A first login with no stored number removes nothing. After a switch, the marketing flag derived from ClientSalons reflects only the new login's AllowMarketing. The existing test that saves a fresh LocalStorage("norraria") is unaffected, since the constructor and stored members do not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the app keeps on the device between starts: the client's mobile number, the PIN and
-    /// client id at each salon, and the push registration. App keeps it as JSON in SecureStorage,
+    /// client id at each salon for that number, and the push registration. Logging in with another
+    /// number drops what was kept for the previous one. App keeps it as JSON in SecureStorage,
     /// and every change is saved through App.SaveLocalStorage.
     /// </summary>
     public class LocalStorage
@@ -20,6 +21,10 @@
 
         public string SalonIdentifier { get; set; }
 
+        /// <summary>
+        /// The number the client last logged in with. The PINs, client ids and marketing choices in
+        /// <see cref="ClientSalons"/> all belong to this number.
+        /// </summary>
         public string MobileNumber { get; set; }
 
         public string PushNotificationRegistrationId { get; set; }
@@ -54,12 +59,24 @@
         public void SetPinForClientSalon(ClientLoginTU clientLogin)
         {
             var clientSalon = EnsureClientSalon(clientLogin.SalonId);
+            var mobileNumberChanged = IsOtherMobileNumber(clientLogin.MobileNumber);
+            if (mobileNumberChanged)
+            {
+                ForgetPreviousMobileNumber(clientLogin.SalonId);
+            }
+
             MobileNumber = clientLogin.MobileNumber;
             clientSalon.Pin = clientLogin.Pin;
             clientSalon.SalonClientId = clientLogin.ClientId;
             clientSalon.HasSubscribedToNewsAndOffers = clientLogin.AllowMarketing;
             clientSalon.LoggedIn = true;
             App.SaveLocalStorage(this);
+
+            if (mobileNumberChanged)
+            {
+                // The push registration on record is for the previous number.
+                EnsureRegisterForPushNotification();
+            }
         }
 
         public void UnsetPinForClientSalon(ClientLoginTU clientLogin) => ClearPinForClientSalon(clientLogin.SalonId);
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Registers the device's push token for the logged-in mobile number.
+        /// Registers the device's push token for the logged-in mobile number. Also runs when a login
+        /// switches to another number.
         /// </summary>
         public void EnsureRegisterForPushNotification()
         {
@@ -91,5 +109,37 @@
             App.ApiService.RegisterPushNotification(PushNotificationRegistrationId, Device.RuntimePlatform, MobileNumber,
                 SalonIdentifier, ClientSalons.Any(x => x.HasSubscribedToNewsAndOffers == true));
         }
+
+        /// <summary>
+        /// Whether <paramref name="mobileNumber"/> is another number than the stored one. Spaces, dashes
+        /// and other separators are ignored, so "070-123 45 67" and "0701234567" count as the same.
+        /// Nothing counts as a change while either number is missing.
+        /// </summary>
+        private bool IsOtherMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrEmpty(MobileNumber) || string.IsNullOrEmpty(mobileNumber))
+            {
+                return false;
+            }
+
+            return NormalizeMobileNumber(MobileNumber) != NormalizeMobileNumber(mobileNumber);
+        }
+
+        private static string NormalizeMobileNumber(string mobileNumber) =>
+            new string(mobileNumber.Where(x => char.IsDigit(x) || x == '+').ToArray());
+
+        /// <summary>
+        /// Drops what was kept for the previous mobile number: the other salons with their PINs, client ids
+        /// and marketing choices, and the notifications fetched for it. The salon being logged in stays,
+        /// as the login overwrites its values.
+        /// </summary>
+        private void ForgetPreviousMobileNumber(int keepCustomerId)
+        {
+            ClientSalons.RemoveAll(x => x.NorraRiaCustomerId != keepCustomerId);
+            foreach (var clientSalon in ClientSalons)
+            {
+                clientSalon.Notifications.Clear();
+            }
+        }
     }
 }
